The dashboard only reloads its tile counts when the screen appears or when some other part of the app asks for it. Someone who stays on the screen cannot ask for fresh counts, and nothing says how old the badges are. Let the user request a reload. The page should be able to bind to RefreshTilesCommand for the request, IsRefreshingTiles for a busy indicator that also works with a pull gesture, and TilesUpdatedAt for the time of the last successful reload. A failed reload must end the indicator and leave the tiles and the time as they were. Existing reloads keep working as they do.

The comment at the top of the file lists everything that reloads the tiles today: the screen appearing, a call to App.UpdateDashboard, and the UpdateTilesWithCount and ForceLoadDashboardTiles messages. All of these come from navigation or from other code. None of them is the person looking at the screen. If that person stays on the dashboard and doubts a badge, the only remedy is to leave and come back.

The second gap is that the screen cannot say how fresh it is. LoadTiles ends by putting a new ObservableCollection into TabsCollection on the main thread and records nothing else. When the load throws, the catch block logs the message, reports it through Insights and leaves the earlier tiles standing. That is sensible, but it means old counts and fresh counts look exactly the same.

Take a tile showing a BadgeCount of 2 from a load at 09:00, while the real figure has become 3 by 09:15 and nobody has sent a message. Under the present lines it goes on showing 2 with no hint of its age. With the new members, a request at 09:15 turns IsRefreshingTiles on and runs the load. It then publishes a collection with 3 in it, sets TilesUpdatedAt to 09:15 and turns the indicator off.

Now let that same request fail inside the load's try block. The tile still says 2, as it would today, but TilesUpdatedAt still says 09:00 and the indicator has stopped. The page can therefore show honestly that the numbers are from 09:00. I prefer this to an error dialog. A dialog would need a new text in the resources, and the automatic reloads that share LoadTiles should stay quiet as they are.

The work itself already exists in LoadTiles, so the command should call that method and not grow a second path. Another option is to send the UpdateTilesWithCount message from the view model to itself. That would start a reload, but a message gives nothing to await, so I could not tell when to end the indicator. A direct await in a small RefreshTiles method gives me that moment.

The indicator needs care because of how the Xamarin.Forms RefreshView behaves. On a pull it first sets its own IsRefreshing to true, which a two-way binding copies into the view model, and then it executes its command. So IsRefreshingTiles needs a public setter. More importantly, the flag can already be true when the command starts. Code that says "return if already refreshing" on that flag would ignore every pull and leave the spinner turning for good.

The reverse case matters too. If the request comes from a toolbar button, the command sets IsRefreshingTiles to true, the bound RefreshView sees the change and executes the same command a second time. For both reasons I keep a separate private field, _refreshRunning, to say whether a requested reload is really under way. A first call always passes, whatever the flag says, and the echoed call returns at once without touching the indicator.

I considered giving the Command a canExecute condition instead. RefreshView ties its enabled state to that condition, so switching it off halfway through a refresh would interfere with the very control that is showing the spinner. A quiet early return is simpler and leaves the control alone.

Ending the refresh has an ordering question. LoadTiles hands its result to Device.BeginInvokeOnMainThread, so the new tiles may not be in place yet when the awaited call returns. If I cleared the flag directly, the spinner could stop a moment before the badges change, and I could also be on a background thread, which the existing comment warns about. Posting the clearing through the same main-thread call puts it behind the tile update, so the indicator stops once the new tiles are set.

I put that clearing in a finally block. LoadTiles catches failures of its main part, but it reads the ClientDBName preference before anything else, and a throw there would otherwise leave _refreshRunning true and block every later request. When that preference is empty, the comment above the check says the database is not touched. In that case a request simply starts and ends, and TilesUpdatedAt stays as it was.

TilesUpdatedAt is a nullable DateTime with a private setter, null until the first load succeeds. I take the time right after the counts are complete and assign it in the same main-thread action that replaces TabsCollection, so the tiles and their time always change together. Because this happens inside LoadTiles, the automatic reloads move the time forward as well, which is what a reader of the screen expects. I leave formatting to the page, since a finished sentence would need a translated resource text.

IsRefreshingTiles, by contrast, belongs only to requested reloads. Turning it on for every appearance would flash a spinner each time someone returns to the dashboard, which is a visible difference nobody wants here. A requested reload can still overlap with an automatic one, and as today the one that finishes last sets the tiles. I leave that alone, because the time published with them is still the time at which those counts were complete.

Existing callers should notice nothing. The app start and the greetings screen set this view model as the main one by type, and the constructor keeps its parameters; it only creates the command as well. The job tests read BadgeCount from TabsCollection and set SelectedDashboardItem, and both keep their meaning. ICommand needs the System.Windows.Input import, while Command comes from Xamarin.Forms, which is already imported. The page markup still has to bind to the three members before users see anything, and I should check that the base view model does not already use any of these names.

A test should execute the command after changing the underlying data, then wait for IsRefreshingTiles to become false and check both the new count and a later TilesUpdatedAt. A second should set IsRefreshingTiles to true before executing, as a pull does, and confirm that the load still runs and the flag still clears. A third should make a count service throw and confirm that the tiles and the time are unchanged while the flag is false. Executing twice in a row should load only once, and a plain appearance should never turn the flag on.

@@ -4,12 +4,15 @@
  * an UpdateTilesWithCount or ForceLoadDashboardTiles message arrives; ForceLoadDashboardTiles can
  * first rewrite the saved tile order. Each reload replaces TabsCollection with a new collection on
  * the main thread.
+ * The user can also ask for a reload through RefreshTilesCommand. IsRefreshingTiles is true while
+ * such a request runs, and TilesUpdatedAt tells when the counts on the tiles were last read.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
+using System.Windows.Input;
 using BelraRo.Base;
 using BelraRo.Core;
 using BelraRo.Core.Enums;
@@ -35,6 +38,11 @@
         private readonly IFormSubmissionService _formSubmissionService;
         private ObservableCollection<DashboardTile> _tabsCollection;
         private DashboardTile _selectedDashboardItem;
+        private bool _isRefreshingTiles;
+        private DateTime? _tilesUpdatedAt;
+        // True while a requested reload is under way. IsRefreshingTiles cannot serve for this,
+        // because a pull gesture sets it before the command runs.
+        private bool _refreshRunning;
 
         /// <summary>
         /// Pairs this screen with the drawer menu view model.
@@ -75,6 +83,43 @@
             }
         }
 
+        /// <summary>
+        /// Reloads the tiles and their counts at the user's request.
+        /// </summary>
+        public ICommand RefreshTilesCommand { get; }
+
+        /// <summary>
+        /// True while a reload requested by the user runs; the automatic reloads leave it alone.
+        /// The setter is public so that a pull-to-refresh view can bind to it in both directions.
+        /// </summary>
+        public bool IsRefreshingTiles
+        {
+            get => _isRefreshingTiles;
+            set
+            {
+                if (_isRefreshingTiles == value)
+                    return;
+                _isRefreshingTiles = value;
+                OnPropertyChanged(nameof(IsRefreshingTiles));
+            }
+        }
+
+        /// <summary>
+        /// Local time at which the counts on the shown tiles were read, or null before the first
+        /// successful load. A failed reload does not change it.
+        /// </summary>
+        public DateTime? TilesUpdatedAt
+        {
+            get => _tilesUpdatedAt;
+            private set
+            {
+                if (Equals(_tilesUpdatedAt, value))
+                    return;
+                _tilesUpdatedAt = value;
+                OnPropertyChanged(nameof(TilesUpdatedAt));
+            }
+        }
+
         public DashboardViewModel(IApp app, IDialogsService dialogsService, INavigationService navigationService, IInsightsService insightsService,
             ISettingService settingService, IUserFormService userFormService, IJobService jobService,
             IFormSubmissionService formSubmissionService) : base(app, dialogsService, navigationService, insightsService)
@@ -84,6 +129,7 @@
             _userFormService = userFormService;
             _jobService = jobService;
             _formSubmissionService = formSubmissionService;
+            RefreshTilesCommand = new Command(async () => await RefreshTiles());
         }
 
         public override void Init(object args)
@@ -126,6 +172,30 @@
                 case "MyJobs": await Navigation.NavigateToAsync<JobsViewModel>(); break;
                 case "UnfinishedForms": await Navigation.NavigateToAsync<UnfinishedFormsViewModel>(); break;
                 case "UnsyncedForms": await Navigation.NavigateToAsync<UnsyncedFormsViewModel>(); break;
+            }
+        }
+
+        private async Task RefreshTiles()
+        {
+            // Setting IsRefreshingTiles below can make a bound pull-to-refresh view execute the
+            // command again; that call, like a second tap, ends here.
+            if (_refreshRunning)
+                return;
+            _refreshRunning = true;
+            IsRefreshingTiles = true;
+            try
+            {
+                await LoadTiles();
+            }
+            finally
+            {
+                // Queued behind the tile update that LoadTiles posts to the main thread, so the
+                // indicator stops only once the new tiles are set.
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    _refreshRunning = false;
+                    IsRefreshingTiles = false;
+                });
             }
         }
 
@@ -167,14 +237,19 @@
                     tile.BadgeVisibility = tile.BadgeCount > 0;
                     tile.TileVisibility = true;
                 }
+                var updatedAt = DateTime.Now;
                 // Set through the main thread because after the awaits the reload may be running
-                // on another thread.
-                Device.BeginInvokeOnMainThread(() => TabsCollection = new ObservableCollection<DashboardTile>(tiles));
+                // on another thread. The tiles and their time change together.
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    TabsCollection = new ObservableCollection<DashboardTile>(tiles);
+                    TilesUpdatedAt = updatedAt;
+                });
             }
             catch (Exception ex)
             {
-                // Any failure leaves the earlier tiles in place and is logged and reported through
-                // Insights.
+                // Any failure leaves the earlier tiles and their time in place and is logged and
+                // reported through Insights.
                 DebugLog.WriteLine(ex.Message);
                 Insights.ReportException(ex, DebugLog.ReturnData(ex.Message));
             }
